A dropped pickup that has shown a rail, cart or plank model keeps that look for good. If the same pickup object later carries an ordinary item, it still shows the product model and its own renderers stay hidden. Switching between two products also leaves the old model copy attached. Such a pickup should get back exactly its original appearance, and a product switch should replace the model rather than stack copies.

PickupPostfix runs after both OnStartClient and NetworkInit, and its first step is to return when NetworkSyncItemID is not a product. RailPickupVisual.Refresh disables every renderer under the pickup, instantiates a copy of the product model and keeps nothing that could undo this. LateUpdate then disables those originals again every frame. So once a pickup shows a product, a later NetworkInit with, say, "IRON" leaves the rail model visible and the iron renderers disabled. A switch from RailItem to CartItem is not handled either: Refresh collects the renderers, including those of the old copy, hides them and adds a second copy. The old copy is never destroyed.

I want the component to be able to undo itself. It should keep the copy it created and the enabled state of each original renderer, and offer a Clear that restores those states, destroys the copy and forgets the id. PickupPostfix calls Clear when the id is not a product and a RailPickupVisual is already there. Refresh calls Clear before it builds a new copy, so a product-to-product switch replaces the model. Removing the component outright would also end LateUpdate, but it would not bring back the renderers or remove the copy, so an explicit restore is still needed. I record each renderer's previous enabled flag rather than re-enabling everything, because the borrowed prefab may ship with some renderers off.

Destroy is deferred to the end of the frame. Inside Refresh, the old copy would therefore still sit under the pickup when the renderers are collected again, and its renderers would be captured as originals. Unparenting the copy before destroying it avoids that. The component is now looked up with an explicit null check instead of ??, because ?? does not honour Unity's overloaded equality.

Example: a pickup gets RailItem and then IRON. Today the rail model stays, the iron mesh stays hidden and current stays "STONERAIL_RAIL". With this change the copy is destroyed, the iron renderers return to their recorded states and current becomes null, so a later RailItem builds the model afresh. A test should pin down both cases: rail, then cart, then iron leaves exactly the original renderer states and no copy; and a repeated Refresh with the same id still does nothing.

@@ -237,26 +237,45 @@
         private static void SlotPostfix(CrafterOutputSlot __instance) { var visual = Visual(__instance.ItemID); if (visual != null) generateVisuals.Invoke(__instance, new object[] { visual }); }
         /// <summary>
         /// Hooked on both client start and network init; the component is added at most once, and
-        /// Refresh ignores a repeat of the same id.
-        /// </summary>
-        private static void PickupPostfix(PickableItem __instance) { if (!IsProduct(__instance.NetworkSyncItemID)) return; var visual = __instance.GetComponent<RailPickupVisual>() ?? __instance.gameObject.AddComponent<RailPickupVisual>(); visual.Refresh(__instance.NetworkSyncItemID); }
+        /// Refresh ignores a repeat of the same id. A pickup that now carries a non-product gets
+        /// its own renderers back through Clear.
+        /// </summary>
+        private static void PickupPostfix(PickableItem __instance)
+        {
+            var visual = __instance.GetComponent<RailPickupVisual>();
+            if (!IsProduct(__instance.NetworkSyncItemID)) { if (visual != null) visual.Clear(); return; }
+            if (visual == null) visual = __instance.gameObject.AddComponent<RailPickupVisual>();
+            visual.Refresh(__instance.NetworkSyncItemID);
+        }
     }
 
     /// <summary>
     /// Hides the borrowed pickup prefab's own renderers and shows a copy of the product model in
-    /// their place.
+    /// their place, until Clear restores the renderers' earlier states and removes the copy.
     /// </summary>
     public sealed class RailPickupVisual : MonoBehaviour
     {
         private string current;
         private Renderer[] originals;
+        private bool[] wasEnabled;
+        private GameObject copy;
         public void Refresh(string id)
         {
-            if (current == id) return; var model = RailCrafting.Visual(id); if (model == null) return; current = id;
+            if (current == id) return; var model = RailCrafting.Visual(id); if (model == null) return; Clear(); current = id;
             // Renderers are collected before the copy is created, so the copy's own renderers stay
             // enabled.
-            originals = GetComponentsInChildren<Renderer>(true); foreach (var r in originals) r.enabled = false;
-            var copy = Instantiate(model, transform); copy.SetActive(true); copy.transform.localPosition = Vector3.zero; copy.transform.localRotation = Quaternion.identity;
+            originals = GetComponentsInChildren<Renderer>(true); wasEnabled = originals.Select(r => r.enabled).ToArray(); foreach (var r in originals) r.enabled = false;
+            copy = Instantiate(model, transform); copy.SetActive(true); copy.transform.localPosition = Vector3.zero; copy.transform.localRotation = Quaternion.identity;
+        }
+        /// <summary>
+        /// Unparents the copy before destroying it, since Destroy is deferred and a following
+        /// Refresh would otherwise collect its renderers as originals.
+        /// </summary>
+        public void Clear()
+        {
+            if (copy != null) { copy.transform.SetParent(null, false); Destroy(copy); } copy = null;
+            if (originals != null) for (var i = 0; i < originals.Length; i++) if (originals[i] != null) originals[i].enabled = wasEnabled[i];
+            originals = null; wasEnabled = null; current = null;
         }
         /// <summary>
         /// Turns the original renderers off again every frame, in case other code re-enables them.
